The rules for carrying the spread and the four limits between the settings object and the dialog are written out twice, once for showing and once for saving, and the two halves sit far apart. The spread text starts with "1/" on the way out, while the way back only knows that two characters have to go. Anyone changing one side can easily miss the other. Please state the spread prefix once and keep both directions of the limits together and easy to compare. Displayed texts, saved values and the order of assignments must stay as they are.

I start from what the two transfer methods have to agree on. ValuesSetToDialog fills the child controls from _Parameter, and ValuesSetToParameter reads them back into the same object. For most values that is a plain assignment each way. For the spread and the limits there is a conversion, and each conversion is only correct as long as its counterpart matches. Today the only thing tying the halves together is comments.

The spread is the clearer case. When the dialog is filled, Spreizung gets string.Format("1/{0}", this._Parameter.SplayValue). When values are saved, the text goes through Remove(0, 2) before float.TryParse. The literal "1/" and the number 2 express the same fact, but nothing in the code connects them. If somebody writes the prefix as "1 / ", the save path still drops two characters and hands the rest to the parser, with no compiler complaint.

The failure would also be quiet. The result of TryParse is ignored, and an unparsable remainder writes 0 into SplayValue. A mismatch between the halves would therefore probably not show up as an exception but as a wrong spread in the saved settings. That is why I want the prefix to exist once, with its length derived from it and not counted by hand.

The limits have a different weakness. Twelve assignments go out and twelve come back, and every line repeats the long field name uctrl_Para_8625_Grenzwerte1. The names also differ across the boundary: Limit_1 pairs with GrenzwertLimit1, TypeLimit_1 with ModusGrenzwert1, RelationLimit_1 with ZuordnungGrenzwert_1. To check that limit 3 makes the round trip properly, a reader has to hold one block in mind while looking for the other, and a swapped digit is easy to overlook.

For the spread I add a private constant, SplayPrefix, with the value "1/". Showing becomes string.Format("{0}{1}", SplayPrefix, this._Parameter.SplayValue) and saving becomes Remove(0, SplayPrefix.Length). I stay with string.Format and do not switch to concatenation, so the number is still formatted by the same call under the current culture. The parser on the way back follows the current culture too, so both ends keep matching.

With a SplayValue of 4, the present lines produce "1/4" for the control, and saving strips two characters, leaves "4" and stores 4. Under the new lines the format call joins "1/" and 4 to the same "1/4", SplayPrefix.Length is 2, the remainder is again "4" and the stored value is 4. With 0.5 under a culture that uses a decimal comma, both versions show "1/0,5" and both read back 0.5.

The odd inputs keep their outcome as well. The text "1/" leaves an empty remainder, TryParse fails and SplayValue becomes 0, before and after. The text "1" is shorter than the prefix, so Remove throws in both versions. I am not adding a check that the text really begins with the prefix: that would alter what happens for unexpected text, and this work is meant to change structure only. The comment beside the parse keeps describing these cases, reworded so that it no longer speaks of a fixed count.

For the limits I add two private methods, LimitsSetToDialog and LimitsSetToParameter, and place them directly next to each other. Their names follow the wording of the two public methods that call them. Each takes the limits control into a local variable called limits, which shortens the lines enough for the pairs to be read across. The four digits, the three kinds of value and the two directions then fit into one stretch of code.

I considered loops over arrays of limits, since four times the same pattern invites that. But both sides expose individually numbered members, not indexed ones, so a loop would need lookup tables or delegates for each of the three kinds. That is more machinery than twelve plain assignments and would hide the very pairing I want to make visible. Changing the numbered members themselves would reach into the settings class and the limits control, which other code probably uses.

I also considered leaving the limits where they are and only introducing a local variable in each public method. It would shorten the lines, but the halves would stay apart, and distance is the real trouble. Conversely, I do not pull the remaining setup assignments into methods of their own. Apart from the spread and Average, which is cast each way, the neighbouring ones such as MeasurementRange and Filter are direct copies, and moving them would enlarge the change without removing a hidden agreement.

Order deserves care, because assigning to a control property may trigger work inside that control. LimitsSetToDialog therefore keeps the present sequence: Parameter first, then the four limit values, then the modes, then the assignments. The call stands exactly where the block stood, so DecimalplacesDrehmoment is still set after the limits. LimitsSetToParameter keeps its own order too, which is values, relations, types. The two sequences differ slightly, and I leave that alone instead of tidying it and risking a side effect.

The numeric conversions stay the same. A Limit_1 of 12.5 goes out as the decimal 12.5 and comes back as the float 12.5 in both versions. A NaN or infinite limit still makes the cast to decimal throw OverflowException at the same point, after the limits control has received Parameter and before any mode is set. The notes about that exception and about lost precision move along with the casts they describe, since they would be misleading anywhere else.

Nothing changes for users of the control. The main form's designer code creates uctrl_Para_8625 with its parameterless constructor and keeps it in a field, and neither is affected. ValuesSetToDialog and ValuesSetToParameter keep their signatures and their return value, and everything I add is private. Whether the base class already has a member with one of the new method names still has to be checked, though a clash would surface as a compiler warning about hiding.

A test should pin the round trip. It should fill the dialog from a parameter with a SplayValue of 4, expect "1/4" in Spreizung, save, and expect 4 again. For the limits it should use four different values, and modes and relations that differ between neighbours wherever their types allow, so that a swapped number cannot pass unnoticed. Limits of 1.5, 2.5, 3.5 and 4.5 are enough, because each is exact in both float and decimal and any deviation would then mean a wrong pairing, not rounding.

@@ -33,6 +33,11 @@
         /// </summary>
         protected QUAREBEXPara8625 _Parameter;
         /// <summary>
+        /// Leading part of the spread text. It is written in front of SplayValue when the dialog is
+        /// filled and stripped again when the values are saved.
+        /// </summary>
+        private const string SplayPrefix = "1/";
+        /// <summary>
         /// Language texts and change handlers are applied only at run time, not when the control is
         /// hosted in the designer.
         /// </summary>
@@ -154,30 +159,14 @@
             this.uctrl_Para_8625_EinstellungOption1.Average = (Decimal)_Parameter.Average;
             this.uctrl_Para_8625_EinstellungOption1.UnitDrehmoment = _Parameter.Unit_Torque;
             this.uctrl_Para_8625_EinstellungOption1.UmrechenfaktorDrehmoment = _Parameter.ConversionFactor_Torque;
-            // Formats the spread as "1/{0}", so a SplayValue of 4 shows "1/4".
-            // ValuesSetToParameter relies on this two-character prefix when reading the value
-            // back.
-            this.uctrl_Para_8625_EinstellungOption1.Spreizung = string.Format("1/{0}", this._Parameter.SplayValue);
+            // A SplayValue of 4 shows "1/4". ValuesSetToParameter strips the same prefix again.
+            this.uctrl_Para_8625_EinstellungOption1.Spreizung = string.Format("{0}{1}", SplayPrefix, this._Parameter.SplayValue);
             this.uctrl_Para_8625_EinstellungOption1.MeasurementRange = _Parameter.MeasurementRange;
             this.uctrl_Para_8625_EinstellungOption1.Filter = _Parameter.Filter;
 
 
             //Limits
-            this.uctrl_Para_8625_Grenzwerte1.Parameter = _Parameter;
-            // The float limits are converted to decimal for the limits control. A NaN or infinite
-            // limit makes this explicit conversion throw OverflowException.
-            this.uctrl_Para_8625_Grenzwerte1.GrenzwertLimit1 = (decimal)_Parameter.Limit_1;
-            this.uctrl_Para_8625_Grenzwerte1.GrenzwertLimit2 = (decimal)_Parameter.Limit_2;
-            this.uctrl_Para_8625_Grenzwerte1.GrenzwertLimit3 = (decimal)_Parameter.Limit_3;
-            this.uctrl_Para_8625_Grenzwerte1.GrenzwertLimit4 = (decimal)_Parameter.Limit_4;
-            this.uctrl_Para_8625_Grenzwerte1.ModusGrenzwert1 = _Parameter.TypeLimit_1;
-            this.uctrl_Para_8625_Grenzwerte1.ModusGrenzwert2 = _Parameter.TypeLimit_2;
-            this.uctrl_Para_8625_Grenzwerte1.ModusGrenzwert3 = _Parameter.TypeLimit_3;
-            this.uctrl_Para_8625_Grenzwerte1.ModusGrenzwert4 = _Parameter.TypeLimit_4;
-            this.uctrl_Para_8625_Grenzwerte1.ZuordnungGrenzwert_1 = _Parameter.RelationLimit_1;
-            this.uctrl_Para_8625_Grenzwerte1.ZuordnungGrenzwert_2 = _Parameter.RelationLimit_2;
-            this.uctrl_Para_8625_Grenzwerte1.ZuordnungGrenzwert_3 = _Parameter.RelationLimit_3;
-            this.uctrl_Para_8625_Grenzwerte1.ZuordnungGrenzwert_4 = _Parameter.RelationLimit_4;
+            this.LimitsSetToDialog();
 
             this.uctrl_Para_8625_EinstellungOption1.DecimalplacesDrehmoment = _Parameter.Decimalplace_Torque;
             
@@ -203,32 +192,17 @@
             this._Parameter.Unit_Torque         = this.uctrl_Para_8625_EinstellungOption1.UnitDrehmoment;
             this._Parameter.ConversionFactor_Torque   = this.uctrl_Para_8625_EinstellungOption1.UmrechenfaktorDrehmoment;
 
-            // Remove(0, 2) strips the "1/" prefix, so "1/4" becomes "4" and SplayValue becomes 4.
-            // Text shorter than two characters makes Remove throw. A remainder that does not parse
-            // makes TryParse write 0 into SplayValue, and parsing follows the current culture.
-            float.TryParse(this.uctrl_Para_8625_EinstellungOption1.Spreizung.Remove(0, 2), out this._Parameter.SplayValue);
+            // Strips the prefix, so "1/4" becomes "4" and SplayValue becomes 4. Text shorter than
+            // the prefix makes Remove throw. A remainder that does not parse makes TryParse write 0
+            // into SplayValue, and parsing follows the current culture.
+            float.TryParse(this.uctrl_Para_8625_EinstellungOption1.Spreizung.Remove(0, SplayPrefix.Length), out this._Parameter.SplayValue);
             this._Parameter.MeasurementRange    = this.uctrl_Para_8625_EinstellungOption1.MeasurementRange;
             this._Parameter.Filter              = this.uctrl_Para_8625_EinstellungOption1.Filter;
 
 
 
 
-            // Converting decimal back to float can lose precision on values with many significant
-            // digits.
-            this._Parameter.Limit_1 = (float)this.uctrl_Para_8625_Grenzwerte1.GrenzwertLimit1;
-            this._Parameter.Limit_2 = (float)this.uctrl_Para_8625_Grenzwerte1.GrenzwertLimit2;
-            this._Parameter.Limit_3 = (float)this.uctrl_Para_8625_Grenzwerte1.GrenzwertLimit3;
-            this._Parameter.Limit_4 = (float)this.uctrl_Para_8625_Grenzwerte1.GrenzwertLimit4;
-
-            this._Parameter.RelationLimit_1 = this.uctrl_Para_8625_Grenzwerte1.ZuordnungGrenzwert_1;
-            this._Parameter.RelationLimit_2 = this.uctrl_Para_8625_Grenzwerte1.ZuordnungGrenzwert_2;
-            this._Parameter.RelationLimit_3 = this.uctrl_Para_8625_Grenzwerte1.ZuordnungGrenzwert_3;
-            this._Parameter.RelationLimit_4 = this.uctrl_Para_8625_Grenzwerte1.ZuordnungGrenzwert_4;
-
-            this._Parameter.TypeLimit_1 = this.uctrl_Para_8625_Grenzwerte1.ModusGrenzwert1;
-            this._Parameter.TypeLimit_2 = this.uctrl_Para_8625_Grenzwerte1.ModusGrenzwert2;
-            this._Parameter.TypeLimit_3 = this.uctrl_Para_8625_Grenzwerte1.ModusGrenzwert3;
-            this._Parameter.TypeLimit_4 = this.uctrl_Para_8625_Grenzwerte1.ModusGrenzwert4;
+            this.LimitsSetToParameter();
 
             // The reset flags are read from the service control even when its tab was removed
             // outside service mode.
@@ -244,6 +218,55 @@
 
 
         /// <summary>
+        /// Fills the limits control from the parameter object. LimitsSetToParameter is the way
+        /// back and must cover the same members.
+        /// </summary>
+        private void LimitsSetToDialog()
+        {
+            var limits = this.uctrl_Para_8625_Grenzwerte1;
+
+            limits.Parameter = _Parameter;
+            // The float limits are converted to decimal for the limits control. A NaN or infinite
+            // limit makes this explicit conversion throw OverflowException.
+            limits.GrenzwertLimit1 = (decimal)_Parameter.Limit_1;
+            limits.GrenzwertLimit2 = (decimal)_Parameter.Limit_2;
+            limits.GrenzwertLimit3 = (decimal)_Parameter.Limit_3;
+            limits.GrenzwertLimit4 = (decimal)_Parameter.Limit_4;
+            limits.ModusGrenzwert1 = _Parameter.TypeLimit_1;
+            limits.ModusGrenzwert2 = _Parameter.TypeLimit_2;
+            limits.ModusGrenzwert3 = _Parameter.TypeLimit_3;
+            limits.ModusGrenzwert4 = _Parameter.TypeLimit_4;
+            limits.ZuordnungGrenzwert_1 = _Parameter.RelationLimit_1;
+            limits.ZuordnungGrenzwert_2 = _Parameter.RelationLimit_2;
+            limits.ZuordnungGrenzwert_3 = _Parameter.RelationLimit_3;
+            limits.ZuordnungGrenzwert_4 = _Parameter.RelationLimit_4;
+        }
+
+        /// <summary>
+        /// Copies the edited limits back into the parameter object, the reverse of
+        /// LimitsSetToDialog.
+        /// </summary>
+        private void LimitsSetToParameter()
+        {
+            var limits = this.uctrl_Para_8625_Grenzwerte1;
+
+            // Converting decimal back to float can lose precision on values with many significant
+            // digits.
+            _Parameter.Limit_1 = (float)limits.GrenzwertLimit1;
+            _Parameter.Limit_2 = (float)limits.GrenzwertLimit2;
+            _Parameter.Limit_3 = (float)limits.GrenzwertLimit3;
+            _Parameter.Limit_4 = (float)limits.GrenzwertLimit4;
+            _Parameter.RelationLimit_1 = limits.ZuordnungGrenzwert_1;
+            _Parameter.RelationLimit_2 = limits.ZuordnungGrenzwert_2;
+            _Parameter.RelationLimit_3 = limits.ZuordnungGrenzwert_3;
+            _Parameter.RelationLimit_4 = limits.ZuordnungGrenzwert_4;
+            _Parameter.TypeLimit_1 = limits.ModusGrenzwert1;
+            _Parameter.TypeLimit_2 = limits.ModusGrenzwert2;
+            _Parameter.TypeLimit_3 = limits.ModusGrenzwert3;
+            _Parameter.TypeLimit_4 = limits.ModusGrenzwert4;
+        }
+
+        /// <summary>
         /// Only stores the flag in IsOnline; nothing else reacts here.
         /// </summary>
         public override bool Online
